When a procedure is opened in the view perspective and has no BPIN code, the BPIN field can still appear, with nothing in it. `BPINShouldBeVisible` requires a code for viewing in its first check, but its fallback scan of the funding sources does not, so a single visible source with a positive amount is enough to show the empty field. In the view perspective the field should appear only when there is a BPIN code to show, whichever check would otherwise allow it. Results in every other perspective must stay as they are, including when the expense type is hidden.

`BPINShouldBeVisible` can return true by two routes. The first is a combined check that includes a perspective clause: either the perspective is not `ViewProcedure`, or `BPINCode` is non-null, has a value and that value is non-null. The second route is a scan of four funding sources, guarded only by the expense type being present and equal to `InvestimentoOuInversion`. The scan never looks at `CurrentPerspective` or `BPINCode`, and the comment above it admits that a view without a BPIN code can still return true there.

That makes the first route's rule ineffective in the very case it exists for. When the first route fails because a viewer has no code, control simply falls through to the scan, and one visible source with a positive amount turns the answer back to true. The rule itself is sound; it is just applied in one of the two places that need it.

Take the `ViewProcedure` perspective, a visible expense type of `InvestimentoOuInversion`, a null `BPINCode` and one scanned source visible with an amount of 5. Today the first route fails on the perspective clause, the scan finds the 5 and the method returns true, so an empty field is shown. With the rule applied to both routes, the second condition fails as well and the method returns false. If the same model has a `BPINCode` with a non-null value, the rule is satisfied and the answer is true, as it is today.

The second example is the one I must not break: the `UpdateProcedure` perspective, the same investment type but hidden, no code, and a scanned source at 5. The first route fails because `ExpenseType.IsVisible` is false, and the scan returns true. The rule passes immediately for any perspective other than `ViewProcedure`, so this stays true. It also shows why I keep the scan rather than dropping it: it still covers a hidden expense type, and nothing in the code suggests that this is a mistake. I leave that difference between the routes alone and only reword the comment so that it describes it correctly.

I could copy the three-line perspective clause into the second condition, but two copies of one rule can drift apart, and a rule held in only one route is the problem here. An early return at the top of the method would also work. However, it would answer before the request's SIIF data is read at all, so a model with incomplete integration data could start returning false where it fails today. I prefer a small private method, `BPINCodeSuitsPerspective`, called from both conditions. In the first condition it takes the exact position of the old clause, after the expense type checks, so the order of evaluation there does not move. In the second it can come first, because the first condition has already read the request by then.

Inside the helper, the old clause becomes a plain early return for other perspectives, followed by the same three tests on `BPINCode`. The repeated `CurrentPerspective == ViewProcedure` test disappears because it is implied once the first alternative is false. A perspective that is null still counts as not being the view, exactly as it does under the present comparison. I do not tighten what counts as a code; the existing null and `HasValue` tests stay as they are.

Several comments become wrong and have to follow: the summary that limits the code requirement to the first route, the note above the scan, and the note before the final `return false`, which needs the missing code as a further reason. The header speaks of "neither method", which no longer fits once there is a third one.

Tests should pin the view perspective with a positive visible source, once without a code, expecting false, and once with a code, expecting true. A third case should keep the hidden expense type in `UpdateProcedure` returning true without a code. Existing tests already build this model with the `AmendmentRequest` and `UpdateProcedure` perspectives, and the rule passes for both, so they should get the same answers from this method. Any screen that reserves space for the field in view mode probably just renders without it, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decides from the current request's SIIF integration data whether the BPIN field is shown, and
- * picks which JSON model to build for the math engine from the engine's sheet type. Neither method
- * changes the model; both only read the current request, the perspective, the BPIN code and the
+ * picks which JSON model to build for the math engine from the engine's sheet type. No method here
+ * changes the model; they only read the current request, the perspective, the BPIN code and the
  * engine.
  */
 using AlneDex.BusinessItemLibrary.MVC.DocumentsMathEngine;
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Returns true by one of two routes: the combined check first, then a scan of four funding
-        /// sources. In the first route, the view perspective also needs a BPIN code with a value,
-        /// and the route is blocked when BudgetOrigin is visible while all six listed source fields
+        /// sources. In the view perspective both routes also need a BPIN code with a value. The
+        /// first route is blocked when BudgetOrigin is visible while all six listed source fields
         /// are hidden.
         /// </summary>
         public bool BPINShouldBeVisible()
@@ -28,9 +28,7 @@
                 CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.IsVisible &&
                 CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value != ExpenseTypeEnumDataContract.Funcionamiento &&
                 CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.InvestimentoOuInversion &&
-                (CurrentPerspective != ProcedureEditPerspectiveEnum.ViewProcedure ||
-                 CurrentPerspective == ProcedureEditPerspectiveEnum.ViewProcedure &&
-                 BPINCode != null && BPINCode.HasValue && BPINCode.Value != null) &&
+                BPINCodeSuitsPerspective() &&
                 !(!CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.IsVisible &&
                   !CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.IsVisible &&
                   !CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.IsVisible &&
@@ -45,9 +43,11 @@
                 return true;
             }
 
-            // The second route ignores the perspective, the BPIN code and the visibility of
-            // ExpenseType, so a view without a BPIN code can still return true here.
-            if (CurrentRequest.Value.SIIFIntegration.Value.ExpenseType != null &&
+            // The second route ignores the visibility of ExpenseType, so a hidden investment
+            // expense type can still return true here. Like the first route, it never returns true
+            // in the view perspective without a BPIN code.
+            if (BPINCodeSuitsPerspective() &&
+                CurrentRequest.Value.SIIFIntegration.Value.ExpenseType != null &&
                 CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue &&
                 CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value != ExpenseTypeEnumDataContract.Funcionamiento &&
                 CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.InvestimentoOuInversion)
@@ -81,9 +81,25 @@
                 }
             }
 
-            // Reached when the expense type is missing or not investment, or when no scanned
-            // source is visible with a positive amount.
+            // Reached when the expense type is missing or not investment, when the view perspective
+            // has no BPIN code to show, or when no scanned source is visible with a positive
+            // amount.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the state of the BPIN code allows the field to be shown in the current
+        /// perspective. The view perspective needs a code with a value, because the field would
+        /// otherwise be shown empty; in every other perspective the code may still be missing.
+        /// </summary>
+        private bool BPINCodeSuitsPerspective()
+        {
+            if (CurrentPerspective != ProcedureEditPerspectiveEnum.ViewProcedure)
+            {
+                return true;
+            }
+
+            return BPINCode != null && BPINCode.HasValue && BPINCode.Value != null;
         }
 
         public ProcedureRequestJsonModel GetJsonModel(JsMathEngine engine)
